A fiscal check that gives money back is titled exactly like a sale check, so two entries in the same list cannot be told apart by name. When the session is missing, the title also ends in an empty "(смена )". A card refund is titled only with its date, though the operation can hold the id of the payment being given back.

Titles should say what the record is: "Чек возврата" for return checks, no session brackets when the session is unknown, and "по оплате № 12" in a card refund when that payment is known. Sale checks with a session and card payments keep today's wording.

The title of a fiscal check is built from three values only: Number, Session and PaymentId. Kind plays no part in it, so a return and a sale come out with the same words. The number does tell two checks apart, but nothing in the text says which of them took money and which gave it back, and that is the first thing a person reading a list of checks wants to know.

Take a return check with Number 15 and Session 3. Today it is titled "Чек № 15 (смена 3)", exactly what a sale with those values would get. With the new lines it becomes "Чек возврата № 15 (смена 3)", while the sale stays "Чек № 15 (смена 3)". The same holds before a number exists: a return for payment 7 goes from "Чек к оплате № 7" to "Чек возврата к оплате № 7", and a sale keeps the old text.

The second weakness sits in the same expression. Session is interpolated without being looked at, and the present comment even admits that a null leaves nothing after "смена". Number 15 with no session therefore reads "Чек № 15 (смена )", which looks like a broken record. Once Number is known, I check Session separately and leave the whole bracket out when it is null, which gives "Чек № 15". That applies to sales as well, so it is the one case where a sale's title changes.

To recognise a return I have two candidates: Kind, and ReturnOfId, which says which check this one gives back. ReturnOfId is nullable, and the service that prepares checks falls back to the draft's own amount when there is no original, so a return without a recorded original is probably possible. Deciding by ReturnOfId would title such a check as a sale. Kind states the matter directly, and the app's own fiscal wording already compares it with FiscalCheckKind.Return, so I follow that rule and keep it in a small IsReturn property next to ReturnOfId, with the reason in its comment.

Card operations have the opposite gap. Their title already separates "Оплата картой" from "Возврат на карту", but a refund then gives only the date. ReturnOfPaymentId holds the payment being given back, and the payment service fills it from the payment's id when it prepares a refund. The check title already shows a payment by its id as "к оплате № 7", so showing an id here brings in no new kind of number for the reader to learn.

For a refund of payment 12 made on 4 March 2025 at 09:05, the present title is "Возврат на карту от 04.03.2025 09:05". The new one is "Возврат на карту по оплате № 12 от 04.03.2025 09:05". If ReturnOfPaymentId is null, the middle part is skipped and the text is what it is now. I keep the date last and its format untouched, so the end of the title still reads the same way.

I considered numbering card payments too, using the payment the operation is recorded under. "Оплата картой № 7" can easily be read as a card number, and a longer phrase repeats the word "оплата" for little gain. So the extra part is added only when the operation is a return. That condition also means a payment operation that somehow carries a ReturnOfPaymentId keeps its plain title and does not claim to refund anything.

On the card side the rule for a return has to stay as it is: every Kind except Payment. I express it as Kind != CardOperationKind.Payment and not as a comparison with a particular refund member, because any further kind is titled as a refund today and should go on being so. The property has the same name as the one on the check, which lets both titles read alike, although the two conditions are written differently on purpose.

Both new properties are computed and marked NotMapped, like the titles themselves, so the stored data needs nothing new. They can't be translated into a database query either, so a filter there still has to use Kind. Title remains a get-only string on both classes, and code that reads it goes on compiling. What I would still check is whether any place compares title text or keeps a copy of it, since copies already saved would retain the old wording.

Tests should pin the check title for sale and return, each with number and session, with number only, and with no number at all. For card operations they should cover a refund with and without ReturnOfPaymentId, plus a payment that has ReturnOfPaymentId set, which must still read as a plain "Оплата картой" with its date. One more case is worth having: a check whose Kind is Return and whose ReturnOfId is null must be titled as a return, because that is the reason for deciding by Kind.

@@ -27,6 +27,12 @@
     /// <summary>Какой чек возвращает этот.</summary>
     [AuditIgnore] public int? ReturnOfId { get; set; }
 
+    /// <summary>
+    /// Decided by Kind and not by ReturnOfId, so a return with no original check on record still
+    /// counts as one.
+    /// </summary>
+    [NotMapped] public bool IsReturn => Kind == FiscalCheckKind.Return;
+
     #region Суммы
 
     /// <summary>Сумма чека.</summary>
@@ -80,10 +86,20 @@
 
     /// <summary>
     /// With a Number, for example 15 in session 3, the title reads "Чек № 15 (смена 3)", and a null
-    /// Session leaves nothing after "смена". Without a Number it names the payment instead, for
-    /// example "Чек к оплате № 7".
-    /// </summary>
-    [NotMapped] public string Title => Number is int n ? $"Чек № {n} (смена {Session})" : $"Чек к оплате № {PaymentId}";
+    /// Session leaves the brackets out. Without a Number it names the payment instead, for example
+    /// "Чек к оплате № 7". A return starts with "Чек возврата" in place of "Чек".
+    /// </summary>
+    [NotMapped]
+    public string Title
+    {
+        get
+        {
+            string name = IsReturn ? "Чек возврата" : "Чек";
+            if (Number is not int n) return $"{name} к оплате № {PaymentId}";
+
+            return Session is int session ? $"{name} № {n} (смена {session})" : $"{name} № {n}";
+        }
+    }
 
     /// <summary>С какого компьютера пробит.</summary>
     [Caption("Компьютер")] public string Pc { get; set; } = "";
@@ -109,6 +125,11 @@
 
     [Caption("Вид")] public CardOperationKind Kind { get; set; }
 
+    /// <summary>
+    /// Every Kind except Payment counts as a return to the card.
+    /// </summary>
+    [NotMapped] public bool IsReturn => Kind != CardOperationKind.Payment;
+
     [Caption("Состояние")] public CardOperationState State { get; set; }
 
     [Caption("Сумма"), Money]
@@ -139,6 +160,10 @@
 
     [AuditIgnore] public string? Comment { get; set; }
 
+    /// <summary>
+    /// The payment that a return gives back. The Title of a return names it by this id, and a null
+    /// leaves that part out.
+    /// </summary>
     [AuditIgnore]
     public int? ReturnOfPaymentId { get; set; }
 
@@ -189,11 +214,20 @@
     public string IdCommand { get; set; } = "";
 
     /// <summary>
-    /// Every Kind except Payment is titled "Возврат на карту". The date follows as day.month.year
-    /// hours:minutes.
+    /// A return is titled "Возврат на карту", followed by the payment it gives back when
+    /// ReturnOfPaymentId holds one, for example "Возврат на карту по оплате № 12". Anything else is
+    /// titled "Оплата картой". The date comes last as day.month.year hours:minutes.
     /// </summary>
     [NotMapped]
-    public string Title => $"{(Kind == CardOperationKind.Payment ? "Оплата картой" : "Возврат на карту")}" +
-                           $" от {Date:dd.MM.yyyy HH:mm}";
+    public string Title
+    {
+        get
+        {
+            string name = IsReturn ? "Возврат на карту" : "Оплата картой";
+            if (IsReturn && ReturnOfPaymentId is int returned) name += $" по оплате № {returned}";
+
+            return $"{name} от {Date:dd.MM.yyyy HH:mm}";
+        }
+    }
 }
 #endregion
